The share tests check the shared image unevenly. The stage-result test compares only the first four bytes of the PNG signature. The in-battle test never looks at the file's bytes. The uploaded-map test stops its [share] check at the opening parenthesis, so the byte size goes unchecked. The shared-map result test checks nothing after the links, so a missing or wrong image would pass.

Every share test should check the complete [share] line, including image path and byte size. Each should also confirm that the written file starts with the full PNG signature and holds more than the signature.

Each test builds its expected [share] line by hand. The stage-result test concatenates the text, the Links tail, " image=", the Screenshot path and the byte size taken from a FileInfo on that path. It then compares the first four bytes of the file with 0x89 and the letters P, N and G. The battle test builds the same kind of line but does not look at the file's bytes at all. The uploaded-map test ends its expected string at " image=" + Screenshot + " (", so the size is left open. The shared-map result test ends at Links, so the whole image part is unchecked there.

The cause is simply that each test spelled the line out on its own and stopped at a different point. The fix is one place in the class that builds the full line from the text alone. All three text shapes in the file fit one rule. The stage text is "I played this stage with \"EncampmentHero\"!\\n" followed by a space and Links. The battle and map shares have an empty text followed by a space and Links. So the rule is "[share] text=" + text + " " + Links + " image=" + Screenshot + " (" + size + " bytes)".

I also want a second helper that reads the screenshot and checks the whole eight-byte signature: 0x89, P, N, G, 0x0D, 0x0A, 0x1A, 0x0A. It should also assert that the file is longer than eight bytes, so a file holding only a signature fails. That length assertion has to come first, because slicing bytes[..8] from a shorter array throws instead of failing with a clear message.

I considered sharpening each test in place with more inline literals. The first test already shows how long the expected line gets, and four copies of it would drift apart again. A helper keeps the expected format in one spot.

One subtlety is when the size is read. The helper calls new FileInfo(Screenshot).Length when it runs, so it has to be called after Run returns, inside the Assert.Contains argument. That is where every call sits. A missing file then makes FileInfo.Length throw, which fails the test as it should. For the result-share tests I also delete the screenshot before pressing ResultShare, as the battle and map tests already do. That way the size and signature belong to the file this share wrote, not to one left behind earlier. In the shared-map test this adds an expectation that a result share of an online map also writes screenshot.png. That is probably so, since it is the same result window that writes it for a normal stage, but it is the one truly new claim the tests make.

Example: for the stage win, if the result share writes a 12345-byte file, the old check finds "[share] text=I played this stage with \"EncampmentHero\"!\\n url=...#jintori_yusha image=<SaveDir>/screenshot.png (12345 bytes)". The new helper builds exactly that string, so the line check is unchanged in strength. The signature check grows from four to eight bytes. For the uploaded map with the same size, the old expected string stops at "(" and would accept any size or trailing text. The new one requires "(12345 bytes)".

In the map test the signature check runs before the PngReader opens the file. ReadAllBytes closes its handle, so the reader is unaffected, and the pixel checks stay as they are.

Nothing here loosens a check. The four-byte comparison is replaced by a stricter eight-byte one. The other tests only gain assertions. The Links constant, the Screenshot property and the two setup helpers keep their names and behaviour.

@@ -23,6 +23,24 @@
         /// Image path that shares are expected to write, inside the test's save directory.
         /// </summary>
         string Screenshot => Path.Combine(SaveDir, "screenshot.png");
+
+        /// <summary>
+        /// The complete [share] line for a share whose text comes before the links. The byte size
+        /// is read from the screenshot when this is called, so it must be built after the share ran.
+        /// </summary>
+        string ShareLine(string text) =>
+            "[share] text=" + text + " " + Links + " image=" + Screenshot + " (" + new FileInfo(Screenshot).Length + " bytes)";
+
+        /// <summary>
+        /// The shared image must begin with the full eight-byte PNG signature and hold more than
+        /// the signature itself.
+        /// </summary>
+        void AssertScreenshotIsPng()
+        {
+            var bytes = File.ReadAllBytes(Screenshot);
+            Assert.True(bytes.Length > 8, "the screenshot holds no more than the PNG signature");
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, bytes[..8]);
+        }
 
         /// <summary>Stage 1 won from the title: the result window is shown.</summary>
         void WinStageOne()
@@ -60,11 +78,12 @@
         public void ResultShareAfterAStageWinSharesTheStageTextLinksAndBattleScreenshot()
         {
             WinStageOne();
+            // Deleting the file first proves that the result share writes a new screenshot.
+            File.Delete(Screenshot);
             var shared = Run("press ResultShare", "wait 2");
-            Assert.Contains("[share] text=I played this stage with \"EncampmentHero\"!\\n " + Links
-                            + " image=" + Screenshot + " (" + new FileInfo(Screenshot).Length + " bytes)", shared);
-            // The file must begin with the start of the PNG signature.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Screenshot)[..4]);
+            Assert.Contains(ShareLine("I played this stage with \"EncampmentHero\"!\\n"), shared);
+            // The file must begin with the whole PNG signature.
+            AssertScreenshotIsPng();
         }
 
         [Fact]
@@ -77,7 +96,8 @@
             var shared = Run("press BattleShare", "wait 2");
             Assert.Contains("[capture] " + Screenshot, shared);
             // A share during a battle has empty text before the links.
-            Assert.Contains("[share] text= " + Links + " image=" + Screenshot + " (" + new FileInfo(Screenshot).Length + " bytes)", shared);
+            Assert.Contains(ShareLine(""), shared);
+            AssertScreenshotIsPng();
         }
 
         [Fact]
@@ -86,7 +106,8 @@
             UploadMap();
             File.Delete(Screenshot);
             var shared = Run("press UploadShare", "wait 2");
-            Assert.Contains("[share] text= " + Links + " image=" + Screenshot + " (", shared);
+            Assert.Contains(ShareLine(""), shared);
+            AssertScreenshotIsPng();
 
             // 640 x 960, 32 px tiles shifted 32 right and 96 up; rows from the top in the file
             var png = new Hjg.Pngcs.PngReader(File.OpenRead(Screenshot));
@@ -110,10 +131,12 @@
             // editor's winning attack is repeated.
             Run("press EveryOneMapButton", "wait 4", "type IdInput " + id, "wait 3", "press OnlineMapButton(Clone)", "wait 3",
                 "press PlayButton", "wait 6", "tap 8_3", "tap 8_17", "press Send100", "wait 20");
+            File.Delete(Screenshot);
             var shared = Run("press ResultShare", "wait 2");
             // For a shared map the result text names the stage id, unlike the text for a normal
-            // stage.
-            Assert.Contains("[share] text=I played this share map with \"EncampmentHero\"!\\n stage_id[" + id + "]\\n " + Links, shared);
+            // stage, and the battle screenshot is attached as for a normal stage.
+            Assert.Contains(ShareLine("I played this share map with \"EncampmentHero\"!\\n stage_id[" + id + "]\\n"), shared);
+            AssertScreenshotIsPng();
         }
     }
 }
